A data element's raw text (`Value`) and its numeric views (`Double`, `Long`) are three separate properties today, and nothing keeps them in step. Any code that stores a recipe value has to parse and convert it itself. That means separate rules for culture, rounding and overflow, and a stale number stays behind whenever someone forgets to update it.

The element should offer one supported way to assign a value, as text, a double or a long, that leaves all three views agreeing. It should behave the same whatever the machine's regional settings are. The existing properties must keep working exactly as they do now.

`DataElementCore` holds a recipe value in three independent auto-properties: `Value` (a string), `Double` and `Long`. Each has its own backing field and a plain setter, so writing one never affects the others. The comment on `Value` even describes `Double` as the same value "at maximal resolution", so 1.23 would read back as something like 1.2300000000001. That suggests the two are meant to be derived from each other. In the code they are not. If you create an element and set `Value` to "1.23", `Double` still reads 0.0 and `Long` still reads 0, because the class does nothing to bring them together.

The consequence is that every place that stores a value has to do the conversion itself. Each one chooses, or forgets to choose, a culture for parsing, a rounding rule for turning a fractional double into a long, and some behaviour for text that is not a number or a number too big for a long. The class is the shared skeleton behind every DataElement. The owning DataElement keeps a list of these cores and reads `core.Value`, for example when an item is deleted. That makes this class the natural single place for the rule.

The obvious alternative is to turn `Value` into a full property whose setter parses and updates `Double` and `Long`. I don't want that. Code elsewhere very probably sets `Double` directly and then sets `Value` for display, or the other way round. A syncing setter would silently overwrite a carefully set double with a reparsed one, and that changes the behaviour of every existing assignment. It would also mean swapping auto-properties for hand-written backing fields. The class is `[Serializable]`, and swapping the backing fields risks the stored shape of saved data. So the three properties stay exactly as they are. The new behaviour is opt-in, through explicit assignment methods.

The result is three overloads of one assignment method, taking a string, a double and a long. They sit in their own region next to `ToString`, plus one private static helper for the double-to-long conversion. The helper goes in its own region after the public fields. Overloading keeps the call site natural. An int argument binds to the long overload, because int-to-long is the better conversion over int-to-double in C#. A null argument can only bind to the string overload. None of this adds a field, so serialization is untouched.

For the string overload, culture matters most. Recipe text is data, not user-facing formatting. On a machine with a decimal comma, a culture-sensitive parse would read "1.23" as 123 or reject it outright. So parsing uses `CultureInfo.InvariantCulture`, which means a `System.Globalization` import. The overload stores the raw text in `Value` unchanged, trimming only a copy for parsing. It then tries `long.TryParse` with `NumberStyles.Integer` first. For whole numbers this keeps full 64-bit precision, which a route through double would lose above 2^53. If that fails it tries `double.TryParse` with `NumberStyles.Float` and derives `Long` from the double. If both fail, or the text is null or blank, `Double` and `Long` are both reset to zero, so no stale number survives. The method returns whether the text was numeric, so a caller can decide to raise an error without parsing a second time.

Turning a double into a long needs a defined rule, and that is the private helper. NaN maps to 0. Anything at or above `long.MaxValue` clamps to `long.MaxValue`. The comparison promotes the long to 2^63 as a double, so every double that would overflow the cast is caught. Anything at or below `long.MinValue` clamps to `long.MinValue`, which is exactly representable. Everything else is rounded with `Math.Round(value, MidpointRounding.AwayFromZero)` and cast. I choose away-from-zero rather than the default banker's rounding because it is what someone reading a recipe expects: 2.5 becomes 3 and -2.5 becomes -3. Plain truncation would make 2.9 read as 2 in the long view, which is worse. Doubles near 2^63 are already integers, so rounding cannot push an in-range value out of range.

The double overload sets `Double` exactly, derives `Long` through the same helper, and writes `Value` with the "R" round-trip format under the invariant culture. That way, feeding `Value` back through the string overload reproduces the same double. The long overload sets `Long` exactly, sets `Double` by the implicit widening, and writes `Value` with the invariant culture. Neither overload touches `IsUserValue`, `IsLoadedValue`, `IsDefaultValue`, `IsProcessed` or the error and warning lists. Where a value came from is a separate concern, and mixing it in would change what those flags mean.

Here are some examples. Today, setting `Value = "1.23"` leaves `Double` at 0.0 and `Long` at 0. With the string overload and "1.23", `Value` stays "1.23", `Double` becomes 1.23, `Long` becomes 1, and the call returns true. With " 42 ", `Value` keeps the spaces, `Long` is 42 and `Double` is 42.0. With "abc", `Value` is "abc", both numbers are 0, and the call returns false. With "99999999999999999999", the long parse fails, the double parse gives 1E20, and `Long` clamps to `long.MaxValue`. With the double overload and 2.5, `Long` is 3 and `Value` is "2.5".

The doc comments need to change with this. The summaries on `Double` and `Long` should say that setting them directly does not update the other views, and point to the assignment methods. The `Value` remarks currently imply that `Double` follows `Value` automatically. After this change that is only true when the value goes through the string overload, so the comment has to say so. `ToString` is left alone. It still prints "DataElementCore = " followed by `Value`, and a value assigned through any overload produces the same text there as setting `Value` directly would.

Some edge cases I accept knowingly. `NumberStyles.Float` does not allow thousands separators, so "1,000" is non-numeric rather than silently becoming 1 or 1000. That seems safer for recipe data. Under the invariant culture, `double.TryParse` accepts "NaN" and "Infinity". Those give a NaN or infinite `Double`, and `Long` becomes 0 or clamps to the matching extreme. Hex strings are not accepted, because neither style allows them. An empty string is stored in `Value` as given, while both numbers reset to zero.

A test should pin down these cases. It should cover invariant parsing under a decimal-comma current culture ("1.23" must give 1.23). It should check that large integers keep their precision through the long path: "9007199254740993" must give exactly that long. It should cover midpoint rounding in both directions, clamping at both ends, and NaN mapping to 0. It should check that non-numeric and null input reset both numbers and return false. It should check that the double overload's text round-trips through the string overload to an identical double. Finally, it should confirm that the existing properties still set independently: setting `Value` directly must still leave `Double` where it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 
 using BelneLia.BatchPlus.ErrorReporter;
@@ -22,7 +23,9 @@
 		#region Data Access Methods
 
 		/// <summary>
-		/// The recipe value formated as a double.
+		/// The recipe value formated as a double. Setting this property directly does not
+		/// update <see cref="Value"/> or <see cref="Long"/>; use one of the AssignValue
+		/// overloads to keep all three views of the value in step.
 		/// </summary>
 		/// <value>The double value.</value>
 		public double Double { get; set; }
@@ -60,7 +63,9 @@
 		public bool IsProcessed { get; set; }
 
 		/// <summary>
-		/// The recipe value formated as a long.
+		/// The recipe value formated as a long. Setting this property directly does not
+		/// update <see cref="Value"/> or <see cref="Double"/>; use one of the AssignValue
+		/// overloads to keep all three views of the value in step.
 		/// </summary>
 		/// <value>The long value.</value>
 		public long Long { get; set; }
@@ -77,6 +82,8 @@
 		/// of type double (i.e., XmlElementDouble), the raw value property would be
 		/// 1.23, but the double value would always return the double at maximal resolution.
 		/// For example, if raw value was 1.23, double value may be 1.2300000000001
+		/// Setting this property directly does not parse it; the double and long values
+		/// only follow the raw value when it is stored through AssignValue(string).
 		/// </summary>
 		/// <value>The value.</value>
 		public string Value { get; set; }
@@ -93,6 +100,70 @@
     }
 		#endregion
 
+		#region Value Assignment
+
+		/// <summary>
+		/// Stores a raw recipe value and brings <see cref="Double"/> and <see cref="Long"/>
+		/// into step with it. The text is read with the invariant culture, so "1.23" means
+		/// the same thing whatever the regional settings of the machine are. When the text
+		/// is not a number, both numeric views are reset to zero.
+		/// </summary>
+		/// <param name="rawValue">The raw value as it appears in the recipe.</param>
+		/// <returns><c>true</c> if the text was read as a number; otherwise, <c>false</c>.</returns>
+		public bool AssignValue(string rawValue)
+		{
+			Value = rawValue;
+
+			string text = (rawValue == null) ? string.Empty : rawValue.Trim();
+			if (text.Length > 0)
+			{
+				long lValue;
+				if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+				{
+					Long = lValue;
+					Double = lValue;
+					return true;
+				}
+
+				double dValue;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+				{
+					Double = dValue;
+					Long = ToClampedLong(dValue);
+					return true;
+				}
+			}
+
+			Double = 0.0;
+			Long = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a double value, deriving the long value by rounding half away from zero
+		/// and the raw value as round-trip text in the invariant culture.
+		/// </summary>
+		/// <param name="value">The double value.</param>
+		public void AssignValue(double value)
+		{
+			Double = value;
+			Long = ToClampedLong(value);
+			Value = value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores a long value, deriving the double value and the raw value as text in
+		/// the invariant culture.
+		/// </summary>
+		/// <param name="value">The long value.</param>
+		public void AssignValue(long value)
+		{
+			Long = value;
+			Double = value;
+			Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region Private Data
 
 		/// <summary>
@@ -123,5 +194,25 @@
 		public List<DataElementWarning> lstWarnings = new List<DataElementWarning>();
 
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Converts a double to a long by rounding half away from zero, clamping to the
+		/// range of long and mapping NaN to zero.
+		/// </summary>
+		/// <param name="value">The double value.</param>
+		/// <returns>The nearest representable long.</returns>
+		private static long ToClampedLong(double value)
+		{
+			if (double.IsNaN(value))
+				return 0;
+			if (value >= long.MaxValue)
+				return long.MaxValue;
+			if (value <= long.MinValue)
+				return long.MinValue;
+			return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+		#endregion
 	}
 }
